When the field picker is not in merged mode, the text it inserts should be just the field name in braces. Today only the word MERGEFIELD is taken out of the chosen option's code, wherever it occurs, so formatting switches and quotation marks end up inside the braces, and a field whose own name contains that word is damaged. A code without any name gives an empty pair of braces.

Insert the clean, complete field name, whatever the letter case of the leading keyword, and insert nothing when there is no name. Merged mode must keep returning the code untouched.

The unmerged branch of FindCSR is meant to turn a merge field code into a name in braces, and the header comment describes it that way. What it really does is a blanket `Replace("MERGEFIELD", "")` followed by a trim and the braces. That is right for the simplest code, `MERGEFIELD Name`, and for little else. The merged branch assigns `opt.Code` directly, so it has no such problem and needs no attention.

A merge field code is a keyword, then a name that may be quoted, then optional switches that begin with a backslash. The present line knows only the keyword. For `MERGEFIELD "Client Name" \* Upper` it yields `{"Client Name" \* Upper}`, which is a field code with its keyword missing, not a name. Since the value comes from an option object, switches are probably an ordinary part of it and not a rarity, though I should confirm that against whatever fills the object.

The second fault is that the replacement is not anchored. `MERGEFIELD OLD_MERGEFIELD_NO` becomes `{OLD__NO}`, a name that was never in the code, and the user gets no sign that anything went wrong. The match is also case-sensitive, so `mergefield Name` keeps its keyword and comes out as `{mergefield Name}`.

I could patch the expression with more replacements, stripping quotes and known switches, but each one would again act on the whole string and could eat part of a name. A regular expression would do the job, yet the rules for quotes, the keyword boundary and the switches are easier to read as a few ordered steps. So I put them in a small private method, `ExtractFieldName`, which trims the code, drops a leading keyword, and then takes either the quoted text or everything up to the first switch. With it the two examples give `{Client Name}` and `{OLD_MERGEFIELD_NO}`, while `MERGEFIELD Name` still gives `{Name}`.

The keyword needs a boundary check as well as an anchor. If the code is only a bare name such as `MERGEFIELDS_Total`, a plain prefix test would cut it to `S_Total`, which is what happens today. I therefore accept the keyword only when the string ends there or when whitespace or a quotation mark follows. A code that carries no keyword at all passes through to the name steps, so a plain `Name` is still braced as `{Name}`.

For unquoted names I deliberately do not stop at the first space. `MERGEFIELD First Name` gives `{First Name}` now, and cutting it to one word would take away something that works. The name ends only at a backslash that opens the string or follows whitespace, so a backslash in the middle of a word stays part of the name. If an opening quote is never closed, the method falls through to the same scan and leaves the quote in place, as the present line does, because guessing where such a name ends seems worse than showing it.

The visible cost is that switches no longer reach the inserted text in this mode. I accept that because the mode promises a name, and merged mode remains the way to keep the full code. If some consumer of the braced text does read switches, that would have to be checked before release. The other visible difference is a code with no name: `MERGEFIELD` alone gives `{}` today and will give the empty string, which already means that there is nothing to insert. The comment at the top of FindCSR lists the cases for the empty string, so it has to gain this one, and the header and the comment beside the braces need to match too.

A test should pin down the simple code, a quoted name with a switch, an unquoted name with spaces and a switch, the keyword inside a name, a lower-case keyword, a name that merely begins with the keyword, and a code with no name. It should also confirm that merged mode returns a code with quotes and switches exactly as it stands. The extraction depends only on its string argument, so these cases need no dialog if the method is reached directly from a test.

@@ -2,7 +2,9 @@
  * Implements ICSRHandler to let the user pick a document field fetched through the AlvoBex client
  * and return a text to insert. FindCSR loads the field list, shows it in a selection dialog and
  * reads the chosen field's options. It returns the option code either as is or reduced to a
- * brace-wrapped name, depending on ResultIsMerged. ProcessText hands its input back unchanged.
+ * brace-wrapped name, depending on ResultIsMerged. The reduced form carries only the field name:
+ * the leading keyword, the quotation marks and the switches of the code are left out.
+ * ProcessText hands its input back unchanged.
  */
 using OBVATO.Core.DataObjectsUI;
 using OBVATO.Core.UI.Behaviors;
@@ -38,7 +40,8 @@
         public string FindCSR()
         {
             // The empty string is returned when there is no client, no field list, the dialog is
-            // cancelled, nothing is selected or no option object is produced.
+            // cancelled, nothing is selected or no option object is produced. It is also returned
+            // when the result is not merged and the option code holds no field name.
             string result = "";
             if (API != null)
             {
@@ -59,9 +62,13 @@
                             }
                             else
                             {
-                            // Every "MERGEFIELD" occurrence is removed and the rest is trimmed and
-                            // braced; for example, "MERGEFIELD Name" becomes "{Name}".
-                            result = "{"+opt.Code.Replace("MERGEFIELD", "").Trim()+"}";
+                            // Only the field name is kept and braced; for example,
+                            // "MERGEFIELD Name \* Upper" becomes "{Name}".
+                            string name = ExtractFieldName(opt.Code);
+                            if (name.Length > 0)
+                            {
+                                result = "{" + name + "}";
+                            }
                         }
                     }
                 }
@@ -69,5 +76,49 @@
             }
             return result;
         }
+
+        private const string MergeFieldKeyword = "MERGEFIELD";
+
+        /// <summary>
+        /// Returns the bare field name of a merge field code, without keyword, quotes and switches.
+        /// </summary>
+        private static string ExtractFieldName(string code)
+        {
+            string name = code.Trim();
+            if (StartsWithKeyword(name))
+            {
+                name = name.Substring(MergeFieldKeyword.Length).TrimStart();
+            }
+
+            if (name.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = name.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    return name.Substring(1, closingQuote - 1).Trim();
+                }
+            }
+
+            // An unquoted name may contain spaces; it ends where the first switch begins.
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\' && (i == 0 || char.IsWhiteSpace(name[i - 1])))
+                {
+                    return name.Substring(0, i).TrimEnd();
+                }
+            }
+            return name;
+        }
+
+        // A name that merely begins with the keyword's letters does not count as the keyword.
+        private static bool StartsWithKeyword(string code)
+        {
+            if (!code.StartsWith(MergeFieldKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int end = MergeFieldKeyword.Length;
+            return code.Length == end || char.IsWhiteSpace(code[end]) || code[end] == '"';
+        }
     }
 }
